The output fields grid offers twelve slots, but nothing helps you rearrange them. To move a field one position earlier, or to empty a slot, you have to retype the prefix, source template, pad, width and suffix of every row involved by hand. Long templates make this slow and easy to get wrong. Each row should be able to move up or down one slot, or be cleared, with one click. Keyboard users should be able to move the focused row with Ctrl+Up and Ctrl+Down without tabbing out of the text box. The dialog should grow only as much as the new controls need.

The dialog builds its twelve output-field rows in a loop inside InitializeComponent. Each pass creates a number label, an "add before" text box, a source field text box with a "..." picker button, two NumericUpDown controls for pad and width, and an "add after" text box. All of them go into gb_dataFields at y = 40 + i * 26. Every editable control is wired to control_Changed, which probably tracks the dirty state for Apply and Reset. The comment on the arrays says index 0 to 11 maps to output slots 1 to 12. The code-behind probably reads these arrays when it applies the configuration.

Nothing in the grid treats a row as a unit. A row's state is spread across five controls, and the only way to change it is to edit each control. The real need is reordering, because slot order is the order fields appear in the output stream. Putting a new field at the top today means shifting every existing row down by retyping. Source templates can fill a 304-pixel-wide text box, so this is slow and easy to get wrong. Clearing a slot has the same problem on a smaller scale: three text boxes and two spinners must each be reset separately.

I want three small buttons at the end of each row: move up, move down and clear. I also want Ctrl+Up and Ctrl+Down in the row's text boxes, so a keyboard user can move the row that holds the focus. The form defines its layout in this file, and all the row controls live in arrays here. So the row logic sits in the same partial class, in its own region after InitializeComponent. It needs nothing beyond the arrays and the standard WinForms types the file already uses.

The code suggests one alternative: store a row index in Tag, the way ig_SrcFieldPick does with Tag = i, and read it back in the handlers. That works for the new buttons, but the key handler has to run on text boxes whose Tag nothing has set. The code-behind might also rely on Tag being null there. So I find the row by identity instead. A small fieldRowOf helper scans the twelve slots and compares the sender with the text boxes and the new buttons, returning -1 for anything else. With only twelve rows the scan costs nothing, and it keeps one lookup path for both buttons and keys.

A move swaps two rows. swapFieldRows checks both indices against 0..11 and ignores equal indices, then swaps the AddBefore, SrcField and AddAfter texts and the pad and width values through two tiny static helpers. I do not swap the ig_FieldNumber labels or the picker buttons: they describe the slot, not its content, and the picker's Tag must keep pointing at its own row. Both NumericUpDown arrays are built with Maximum 999 and the default minimum, so a value from one row always fits the other and the Value setter cannot throw.

I route the swap through the controls' Text and Value properties on purpose. Each assignment raises TextChanged or ValueChanged, and control_Changed is already subscribed to those. So the form sees a move as an ordinary edit, and Apply and Reset behave as they do after typing. I do not need to call control_Changed myself. When two rows hold identical content no event fires, which is correct because nothing changed.

Clearing a row sets the three text boxes to string.Empty and each spinner to its own Minimum. That is the state a row has straight out of InitializeComponent. The clear button acts on its own row only and leaves the other slots in place, so the rest of the output order stays as the user arranged it.

Layout needs real space. The "add after" column starts at x = 582 and is 84 wide, ending at 666, while gb_dataFields is 680 wide. The buttons go at x = 672, 698 and 724, each 24 wide with the same y - 1 offset and 22 height as the picker, so the last ends at 748. I widen gb_dataFields to 760, and widen gb_outputTarget and gb_stream to match so the three group boxes stay flush. ClientSize grows from 704 to 784, and btn_close moves from 602 to 682 to keep its right margin. A heading label14, "Order", sits at x = 672 beside the existing headings. The height does not change.

The up button of slot 1 and the down button of slot 12 have nowhere to go, so they start disabled through Enabled = i > 0 and Enabled = i < 11. The handlers still check bounds, so a stray call does nothing. The buttons get TabStop = false. The existing tab path through each row's fields stays as it is, and keyboard users reorder with the shortcuts instead of landing on three extra buttons per row.

The key handler runs on the three text boxes of each row. It acts only on Ctrl without Alt or Shift, and only on Up or Down. At the first or last slot it swallows the key and does nothing. Otherwise it swaps the rows and moves focus to the same column in the target row. Pressing Ctrl+Down repeatedly therefore carries one field down the list while the caret stays with it. I mark the key handled and suppress it so the text box does not also process it. I leave the NumericUpDown controls alone, because Up and Down already step their values.

Tooltips make the glyph buttons readable and name the shortcuts. A ToolTip needs a container, and components has so far never been assigned. The Dispose override checks components for null, so until now it disposed nothing. I create components at the top of InitializeComponent and build the tooltip with it, so Dispose now releases the tooltip as intended. No other comment in the file becomes false. The arrays comment still describes every array, including the new ones.

A concrete case: slot 1 has SrcField "A", pad 2 and width 10, and slot 2 has SrcField "B" with pad 0 and width 5. Today, putting B first means retyping both rows completely. With the change, clicking the up arrow on slot 2 leaves slot 1 with "B", 0, 5 and slot 2 with "A", 2, 10. control_Changed fires for each control whose value differed. Pressing Ctrl+Up in slot 1's SrcField does nothing and swallows the key. Clicking clear on slot 2 empties its texts and resets both spinners to 0.

Callers construct the form exactly as before, with the options, output number, overlay, MSTinfo and NEXUS fields, and the constructor still calls InitializeComponent. No existing field, control name or event wiring changes. The new controls use the distinct names btn_fieldUp, btn_fieldDown and btn_fieldClear with the row number, so a test looking up controls by name still finds what it did. The only difference a caller can notice is the wider dialog and the new row controls. A test should click the up and down buttons of a middle row and check that all five values moved and the form reports a change. It should confirm the first up and last down buttons are disabled, clear a row and check the defaults, and send Ctrl+Down to a text box to see both the swap and the focus move.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.ToolTip tt_fieldRows;
         private System.Windows.Forms.Button btn_apply;
         private System.Windows.Forms.Button btn_reset;
         private System.Windows.Forms.Button btn_close;
@@ -55,10 +57,14 @@
         private System.Windows.Forms.NumericUpDown[] ig_FieldPad = new System.Windows.Forms.NumericUpDown[12];
         private System.Windows.Forms.NumericUpDown[] ig_FieldWidth = new System.Windows.Forms.NumericUpDown[12];
         private System.Windows.Forms.TextBox[] ig_AddAfter = new System.Windows.Forms.TextBox[12];
+        private System.Windows.Forms.Button[] ig_FieldUp = new System.Windows.Forms.Button[12];
+        private System.Windows.Forms.Button[] ig_FieldDown = new System.Windows.Forms.Button[12];
+        private System.Windows.Forms.Button[] ig_FieldClear = new System.Windows.Forms.Button[12];
         #endregion
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gb_outputTarget = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ddlb_serialPort = new System.Windows.Forms.ComboBox();
@@ -86,6 +92,8 @@
             this.label11 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
+            this.label14 = new System.Windows.Forms.Label();
+            this.tt_fieldRows = new System.Windows.Forms.ToolTip(this.components);
             this.btn_apply = new System.Windows.Forms.Button();
             this.btn_reset = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
@@ -111,7 +119,7 @@
             this.gb_outputTarget.Controls.Add(this.ddlb_flowControl);
             this.gb_outputTarget.Location = new System.Drawing.Point(12, 12);
             this.gb_outputTarget.Name = "gb_outputTarget";
-            this.gb_outputTarget.Size = new System.Drawing.Size(680, 84);
+            this.gb_outputTarget.Size = new System.Drawing.Size(760, 84);
             this.gb_outputTarget.TabIndex = 0;
             this.gb_outputTarget.TabStop = false;
             this.gb_outputTarget.Text = "OUTPUT TARGET";
@@ -232,7 +240,7 @@
             this.gb_stream.Controls.Add(this.cbx_logToCSV);
             this.gb_stream.Location = new System.Drawing.Point(12, 102);
             this.gb_stream.Name = "gb_stream";
-            this.gb_stream.Size = new System.Drawing.Size(680, 54);
+            this.gb_stream.Size = new System.Drawing.Size(760, 54);
             this.gb_stream.TabIndex = 1;
             this.gb_stream.TabStop = false;
             this.gb_stream.Text = "OUTPUT STREAM";
@@ -292,9 +300,10 @@
             this.gb_dataFields.Controls.Add(this.label11);
             this.gb_dataFields.Controls.Add(this.label12);
             this.gb_dataFields.Controls.Add(this.label13);
+            this.gb_dataFields.Controls.Add(this.label14);
             this.gb_dataFields.Location = new System.Drawing.Point(12, 162);
             this.gb_dataFields.Name = "gb_dataFields";
-            this.gb_dataFields.Size = new System.Drawing.Size(680, 364);
+            this.gb_dataFields.Size = new System.Drawing.Size(760, 364);
             this.gb_dataFields.TabIndex = 2;
             this.gb_dataFields.TabStop = false;
             this.gb_dataFields.Text = "OUTPUT FIELDS";
@@ -321,6 +330,10 @@
             this.label13.Location = new System.Drawing.Point(582, 20);
             this.label13.Name = "label13";
             this.label13.Text = "Add After";
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(672, 20);
+            this.label14.Name = "label14";
+            this.label14.Text = "Order";
             // 
             // one row of controls for each of the 12 output slots
             // 
@@ -337,12 +350,14 @@
                 this.ig_AddBefore[i].Name = "sle_addBefore" + (i + 1);
                 this.ig_AddBefore[i].Size = new System.Drawing.Size(84, 20);
                 this.ig_AddBefore[i].TextChanged += new System.EventHandler(this.control_Changed);
+                this.ig_AddBefore[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.sle_fieldRow_KeyDown);
 
                 this.ig_SrcField[i] = new System.Windows.Forms.TextBox();
                 this.ig_SrcField[i].Location = new System.Drawing.Point(126, y);
                 this.ig_SrcField[i].Name = "sle_srcField" + (i + 1);
                 this.ig_SrcField[i].Size = new System.Drawing.Size(304, 20);
                 this.ig_SrcField[i].TextChanged += new System.EventHandler(this.control_Changed);
+                this.ig_SrcField[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.sle_fieldRow_KeyDown);
 
                 this.ig_SrcFieldPick[i] = new System.Windows.Forms.Button();
                 this.ig_SrcFieldPick[i].Location = new System.Drawing.Point(434, y - 1);
@@ -371,6 +386,36 @@
                 this.ig_AddAfter[i].Name = "sle_addAfter" + (i + 1);
                 this.ig_AddAfter[i].Size = new System.Drawing.Size(84, 20);
                 this.ig_AddAfter[i].TextChanged += new System.EventHandler(this.control_Changed);
+                this.ig_AddAfter[i].KeyDown += new System.Windows.Forms.KeyEventHandler(this.sle_fieldRow_KeyDown);
+
+                this.ig_FieldUp[i] = new System.Windows.Forms.Button();
+                this.ig_FieldUp[i].Enabled = i > 0;
+                this.ig_FieldUp[i].Location = new System.Drawing.Point(672, y - 1);
+                this.ig_FieldUp[i].Name = "btn_fieldUp" + (i + 1);
+                this.ig_FieldUp[i].Size = new System.Drawing.Size(24, 22);
+                this.ig_FieldUp[i].TabStop = false;
+                this.ig_FieldUp[i].Text = "\u2191";
+                this.ig_FieldUp[i].Click += new System.EventHandler(this.btn_fieldUp_Click);
+                this.tt_fieldRows.SetToolTip(this.ig_FieldUp[i], "Move output field " + (i + 1) + " up (Ctrl+Up)");
+
+                this.ig_FieldDown[i] = new System.Windows.Forms.Button();
+                this.ig_FieldDown[i].Enabled = i < 11;
+                this.ig_FieldDown[i].Location = new System.Drawing.Point(698, y - 1);
+                this.ig_FieldDown[i].Name = "btn_fieldDown" + (i + 1);
+                this.ig_FieldDown[i].Size = new System.Drawing.Size(24, 22);
+                this.ig_FieldDown[i].TabStop = false;
+                this.ig_FieldDown[i].Text = "\u2193";
+                this.ig_FieldDown[i].Click += new System.EventHandler(this.btn_fieldDown_Click);
+                this.tt_fieldRows.SetToolTip(this.ig_FieldDown[i], "Move output field " + (i + 1) + " down (Ctrl+Down)");
+
+                this.ig_FieldClear[i] = new System.Windows.Forms.Button();
+                this.ig_FieldClear[i].Location = new System.Drawing.Point(724, y - 1);
+                this.ig_FieldClear[i].Name = "btn_fieldClear" + (i + 1);
+                this.ig_FieldClear[i].Size = new System.Drawing.Size(24, 22);
+                this.ig_FieldClear[i].TabStop = false;
+                this.ig_FieldClear[i].Text = "X";
+                this.ig_FieldClear[i].Click += new System.EventHandler(this.btn_fieldClear_Click);
+                this.tt_fieldRows.SetToolTip(this.ig_FieldClear[i], "Clear output field " + (i + 1));
 
                 this.gb_dataFields.Controls.Add(this.ig_FieldNumber[i]);
                 this.gb_dataFields.Controls.Add(this.ig_AddBefore[i]);
@@ -379,6 +424,9 @@
                 this.gb_dataFields.Controls.Add(this.ig_FieldPad[i]);
                 this.gb_dataFields.Controls.Add(this.ig_FieldWidth[i]);
                 this.gb_dataFields.Controls.Add(this.ig_AddAfter[i]);
+                this.gb_dataFields.Controls.Add(this.ig_FieldUp[i]);
+                this.gb_dataFields.Controls.Add(this.ig_FieldDown[i]);
+                this.gb_dataFields.Controls.Add(this.ig_FieldClear[i]);
             }
             // 
             // btn_apply
@@ -401,7 +449,7 @@
             // 
             // btn_close
             // 
-            this.btn_close.Location = new System.Drawing.Point(602, 536);
+            this.btn_close.Location = new System.Drawing.Point(682, 536);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(90, 28);
             this.btn_close.TabIndex = 5;
@@ -412,7 +460,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(704, 576);
+            this.ClientSize = new System.Drawing.Size(784, 576);
             this.Controls.Add(this.gb_outputTarget);
             this.Controls.Add(this.gb_stream);
             this.Controls.Add(this.gb_dataFields);
@@ -435,5 +483,140 @@
             this.gb_dataFields.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        #region Field Row Ordering
+        /// <summary>
+        /// Returns the output slot index (0 to 11) of a field row control, or -1 if the control is not part of a row.
+        /// </summary>
+        private int fieldRowOf(object aControl)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (aControl == this.ig_AddBefore[i] || aControl == this.ig_SrcField[i] || aControl == this.ig_AddAfter[i]
+                    || aControl == this.ig_FieldUp[i] || aControl == this.ig_FieldDown[i] || aControl == this.ig_FieldClear[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges every setting of two output slots. Each control raises its own change event,
+        /// so the form treats the move like any other edit.
+        /// </summary>
+        private void swapFieldRows(int aFirst, int aSecond)
+        {
+            if (aFirst < 0 || aFirst > 11 || aSecond < 0 || aSecond > 11 || aFirst == aSecond)
+            {
+                return;
+            }
+            swapText(this.ig_AddBefore[aFirst], this.ig_AddBefore[aSecond]);
+            swapText(this.ig_SrcField[aFirst], this.ig_SrcField[aSecond]);
+            swapValue(this.ig_FieldPad[aFirst], this.ig_FieldPad[aSecond]);
+            swapValue(this.ig_FieldWidth[aFirst], this.ig_FieldWidth[aSecond]);
+            swapText(this.ig_AddAfter[aFirst], this.ig_AddAfter[aSecond]);
+        }
+
+        private static void swapText(System.Windows.Forms.TextBox aFirst, System.Windows.Forms.TextBox aSecond)
+        {
+            string text = aFirst.Text;
+            aFirst.Text = aSecond.Text;
+            aSecond.Text = text;
+        }
+
+        private static void swapValue(System.Windows.Forms.NumericUpDown aFirst, System.Windows.Forms.NumericUpDown aSecond)
+        {
+            decimal value = aFirst.Value;
+            aFirst.Value = aSecond.Value;
+            aSecond.Value = value;
+        }
+
+        private void btn_fieldUp_Click(object sender, System.EventArgs e)
+        {
+            int row = this.fieldRowOf(sender);
+            if (row > 0)
+            {
+                this.swapFieldRows(row, row - 1);
+                this.ig_SrcField[row - 1].Focus();
+            }
+        }
+
+        private void btn_fieldDown_Click(object sender, System.EventArgs e)
+        {
+            int row = this.fieldRowOf(sender);
+            if (row >= 0 && row < 11)
+            {
+                this.swapFieldRows(row, row + 1);
+                this.ig_SrcField[row + 1].Focus();
+            }
+        }
+
+        private void btn_fieldClear_Click(object sender, System.EventArgs e)
+        {
+            int row = this.fieldRowOf(sender);
+            if (row < 0)
+            {
+                return;
+            }
+            this.ig_AddBefore[row].Text = string.Empty;
+            this.ig_SrcField[row].Text = string.Empty;
+            this.ig_FieldPad[row].Value = this.ig_FieldPad[row].Minimum;
+            this.ig_FieldWidth[row].Value = this.ig_FieldWidth[row].Minimum;
+            this.ig_AddAfter[row].Text = string.Empty;
+            this.ig_SrcField[row].Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in a row's text boxes move that row one slot and keep the focus in the same column.
+        /// </summary>
+        private void sle_fieldRow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            int target;
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                target = -1;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                target = 1;
+            }
+            else
+            {
+                return;
+            }
+            int row = this.fieldRowOf(sender);
+            if (row < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target += row;
+            if (target < 0 || target > 11)
+            {
+                return;
+            }
+            System.Windows.Forms.TextBox[] column;
+            if (sender == this.ig_AddBefore[row])
+            {
+                column = this.ig_AddBefore;
+            }
+            else if (sender == this.ig_SrcField[row])
+            {
+                column = this.ig_SrcField;
+            }
+            else
+            {
+                column = this.ig_AddAfter;
+            }
+            this.swapFieldRows(row, target);
+            column[target].Focus();
+        }
+        #endregion
     }
 }
